The play tests check saved progress only loosely. After a win they look at a single record from a clean start, and for the continue point they read only LevelId, so a wrong group or category would pass. No test starts from earlier progress, so nothing shows that a win keeps the levels already finished. Undo is tested only on the plain triangle, never on a double or one-way edge. The tests should pin down the whole saved state after a win, including earlier records, and show that undo takes back exactly one pass on the special edges.

The first fact parses PlayerData by hand, takes the `Single()` record and compares four integer fields. For the continue point it parses LastIndexSaver and compares only `LevelId` with 1. A save that continued at group 1, category 0, level 1 instead of 0, 0, 1 would still pass. That is a real gap, because the continue point is exactly where the next start loads from. Levels are written everywhere else as "gcl", in `Board.At` and in the theories' InlineData, so the checks should compare the whole "gcl" and not one field.

`AWinSavesOneRecordAndTheNextLevelToContinueAt` is stricter in memory. It compares `LevelIndexSaver.Last` and the in-memory record with "gcl" strings. For the saved prefs, though, it only asks `Assert.Single` of the PlayerData array. It never checks which level that saved record names or how many stars it has. It also never checks that the continue point reaches the prefs as well as the in-memory `LevelIndexSaver`.

I want two small readers on `Board`, next to `Marked` and `Passes`, because every test that looks at the prefs needs them. `Records` takes the PlayerData string and returns each record as "gcl:stars" in saved order. `ContinuesAt` takes the LastIndexSaver string and returns "gcl". They take the raw strings and not the prefs object. Every current caller already casts `(string) run.Prefs[...]`, so this fits that habit without assuming more about the type of `run.Prefs` than the file already shows. Putting the star count in the same string keeps the first test's `nStar` check.

With these readers, the first fact's record check becomes an equality with `new[] {"000:1"}`. That covers the single-record claim, the three index fields and the star count at once, so nothing is loosened. The continue check becomes `Assert.Equal("001", ...)`, which is stricter than before. Today, prefs that continue at group 1 give LevelId 1 and pass. With the new line they give "101" against "001" and fail. After the second `Play` the fact also checks that the record is still "000:1", so a restart does not rewrite or lose what was won.

In `AWinSaves...` I replace `Assert.Single` on the saved array with an equality against `level + ":1"`. The test publishes `GameWinEvent {Stars = 1}`, so one star is the right value. I also check that the saved continue point equals `next`. For "022" the saved prefs must then say "100", not just some level.

The missing case is a win with earlier progress. `Board.At` already takes a `won` list, and the level select tests use it, but no play test does. I add a theory that starts from a level with earlier records and publishes a win. It expects the saved records to be the earlier ones plus the level just won, each with one star, and the in-memory `PlayerData.Data` to hold one more entry than `won` lists. It also expects the saved continue point to be `next`.

The rows reuse two transitions the existing theory already establishes. "001" after "000" continues at "002". "003" after "000 001 002" crosses into "010". "112", the very last level, stays at "112" even with a long history behind it.

I compare the records after `OrderBy`, not in saved order. Whether a new record goes at the end of the list is storage detail the task does not ask about. What matters is that no earlier record is dropped or duplicated and that exactly one is added. For example, "001" with "000" won must give {"000:1", "001:1"}, and a save that replaced the list would give only {"001:1"}. `Records` keeps saved order itself, so other tests can still compare in order where there is only one record.

The count check on `PlayerData.Data` uses LINQ `Count()`. The file only shows that `Data` supports `Single()`, so it is at least an enumerable. `Count()` is safe whatever collection it is.

For undo, `UndoRemovesTheLastStep...` and `UndoOfOneOrTwoMovesClearsThePath` work on level "000", where every edge is plain. The theory on special edges already shows that level "100" has a double edge a - b that allows two passes and refuses a third. Level "010" has a one-way edge a -> b that counts one pass when drawn forward. Undo on those edges is where the pass bookkeeping can go wrong, for example if undo cleared both passes of a double edge, or none.

I add a theory that draws on those levels, presses BtnUndo a given number of times and reads `Board.Passes`. On "100", the stroke a b a passes the double edge twice. One undo should leave 1, and a second should leave 0, matching the existing rule that undoing a two-node path clears it. The stroke a b c on "100" passes a - b once and b - c once, so 2 passes. One undo should leave 1. On "010", the forward stroke a b gives 1 pass, and one undo should give 0. Every row also asserts "popup: None", so an undo never ends in a win or a tutorial. I build the command array with `Enumerable.Repeat` and `Append`, so the undo count is data and not copied strings.

There are three smaller sharpenings. In the RateUs fact, after BtnNext, the saved records must be exactly "000:1". In the theory on the RateUs interval and BtnNever, the same holds, and the saved continue point must be "001". In the undo-path fact, the board after the second show should have exactly 1 pass, which matches the one marked edge it already checks.

Callers in other test files use `Board.At` and `Board.Marked`. I leave those unchanged in signature and behaviour; the two readers are only additions. No check is dropped. Every replaced assertion is covered by a stricter equality on the same data.

@@ -35,6 +35,21 @@
         return show.Count(x => x.StartsWith("edge:") && !x.Contains("line LineDefault"));
     }
 
+    /// <summary>The levels a saved PlayerData lists as finished, as "gcl:stars" in the saved order.</summary>
+    public static List<string> Records(string playerData)
+    {
+        return JArray.Parse(playerData)
+            .Select(x => $"{(int) x["GroupId"]}{(int) x["CategoryId"]}{(int) x["LevelId"]}:{(int) x["nStar"]}")
+            .ToList();
+    }
+
+    /// <summary>The level a saved LastIndexSaver continues at, as "gcl".</summary>
+    public static string ContinuesAt(string lastIndex)
+    {
+        var x = JObject.Parse(lastIndex);
+        return $"{(int) x["GroupId"]}{(int) x["CategoryId"]}{(int) x["LevelId"]}";
+    }
+
     /// <summary>Passes over the edges of the board now (a double edge counts up to two).</summary>
     public static int Passes => Object.FindObjectsOfType<OneLine_EdgeView>().Sum(x => x.Passed.Value);
 }
@@ -48,11 +63,11 @@
         var output = run.Play("wait 8", Board.Triangle, "wait 2", "show");
 
         Assert.Contains("popup: Win", GameRun.LastShow(output));
-        var record = (JObject) JArray.Parse((string) run.Prefs["PlayerData"]).Single();
-        Assert.Equal(new[] {0, 0, 0, 1}, new[] {"GroupId", "CategoryId", "LevelId", "nStar"}.Select(x => (int) record[x]));
-        Assert.Equal(1, (int) JObject.Parse((string) run.Prefs["LastIndexSaver"])["LevelId"]);
+        Assert.Equal(new[] {"000:1"}, Board.Records((string) run.Prefs["PlayerData"]));
+        Assert.Equal("001", Board.ContinuesAt((string) run.Prefs["LastIndexSaver"]));
 
         Assert.Contains("label: TxtLevel = Level 2", GameRun.LastShow(run.Play("wait 8", "show")));
+        Assert.Equal(new[] {"000:1"}, Board.Records((string) run.Prefs["PlayerData"]));
     }
 
     [Theory]
@@ -93,7 +108,29 @@
         Assert.Equal(next, $"{last.GroupId}{last.CategoryId}{last.LevelId}");
         var record = ((StandardLevelRoot) LevelManager.Instance).PlayerData.Data.Single();
         Assert.Equal(level, $"{record.GroupId}{record.CategoryId}{record.LevelId}");
-        Assert.Single(JArray.Parse((string) run.Prefs["PlayerData"]));
+        Assert.Equal(new[] {level + ":1"}, Board.Records((string) run.Prefs["PlayerData"]));
+        Assert.Equal(next, Board.ContinuesAt((string) run.Prefs["LastIndexSaver"]));
+    }
+
+    [Theory]
+    // Earlier wins stay as saved and the level won now is added once, whether the next level is in the
+    // same pack, opens a new pack or the very last level stays.
+    [InlineData("001", "000", "002")]
+    [InlineData("003", "000 001 002", "010")]
+    [InlineData("112", "000 001 002 003 010 011 012 020 021 022 100 110 111", "112")]
+    public void AWinKeepsTheEarlierRecordsAndAddsOneForTheLevelWon(string level, string won, string next)
+    {
+        using var run = new GameRun();
+        run.Save(Board.At(level, won));
+        run.Play("wait 8");
+
+        LevelManager.Instance.Publish(new GameWinEvent {Stars = 1});
+
+        var expected = won.Split(' ').Append(level).Select(x => x + ":1").OrderBy(x => x);
+        Assert.Equal(expected, Board.Records((string) run.Prefs["PlayerData"]).OrderBy(x => x));
+        var data = ((StandardLevelRoot) LevelManager.Instance).PlayerData.Data;
+        Assert.Equal(won.Split(' ').Length + 1, data.Count());
+        Assert.Equal(next, Board.ContinuesAt((string) run.Prefs["LastIndexSaver"]));
     }
 
     [Fact]
@@ -129,6 +166,7 @@
         Assert.Contains("popup: RateUs", GameRun.Show(output, 2));
         Assert.Contains("label: TxtLevel = Level 2", GameRun.Show(output, 3));
         Assert.Equal(1, (int) run.Prefs["StopShowingRateUs"]);
+        Assert.Equal(new[] {"000:1"}, Board.Records((string) run.Prefs["PlayerData"]));
     }
 
     [Theory]
@@ -146,6 +184,8 @@
 
         Assert.Contains("popup: None", show);
         Assert.Contains("label: TxtLevel = Level 2", show);
+        Assert.Equal(new[] {"000:1"}, Board.Records((string) run.Prefs["PlayerData"]));
+        Assert.Equal("001", Board.ContinuesAt((string) run.Prefs["LastIndexSaver"]));
     }
 
     [Fact]
@@ -159,5 +199,24 @@
 
         Assert.Equal(0, Board.Marked(GameRun.Show(output, 0)));
         Assert.Equal(1, Board.Marked(GameRun.Show(output, 1)));
+        Assert.Equal(1, Board.Passes);
+    }
+
+    [Theory]
+    // Double edge a - b: each undo takes back one pass of it, and undoing the last step clears the path.
+    [InlineData("100", "drag 346 746 733 746 346 746", 1, 1)]
+    [InlineData("100", "drag 346 746 733 746 346 746", 2, 0)]
+    [InlineData("100", "drag 346 746 733 746 539 1172", 1, 1)]
+    // One-way edge a -> b: undoing the step along it takes its pass back.
+    [InlineData("010", "drag 346 746 733 746", 1, 0)]
+    public void UndoTakesBackOnePassOfDoubleAndOneWayEdges(string level, string drag, int undos, int passes)
+    {
+        using var run = new GameRun();
+        run.Save(Board.At(level));
+        var steps = new[] {"wait 8", drag}.Concat(Enumerable.Repeat("click BtnUndo", undos)).Append("show");
+        var output = run.Play(steps.ToArray());
+
+        Assert.Equal(passes, Board.Passes);
+        Assert.Contains("popup: None", GameRun.LastShow(output));
     }
 }
